The grid test helpers can only press the left button, and they ignore modifiers. A click, double-click, drag or wheel turn cannot carry Ctrl, Shift or Alt unless each test wraps it in its own hold. Key passes modifier bits in the key data but leaves the keyboard state saying nothing is held. Right clicks, hovering, wheel turns away from the corner and drags through several points cannot be expressed at all. Clicking an item once the grid has scrolled means redoing the scroll arithmetic by hand. Tests should be able to drive all of this directly, so multi-select, context clicks and Ctrl+wheel can be covered.

Today Grid builds every mouse event through one factory, M, which hard-codes MouseButtons.Left. On top of it sit Click, DoubleClick, Drag and Wheel, each taking only a point or a delta. Wheel always fires at (1, 1). Drag sends exactly one move, straight to the end point. Key builds a key-down message and hands the key data to ProcessKeystroke. Modifiers come only from GridCtx.Hold, which a test must wrap around the call itself.

That split causes two problems. Any check the grid makes through Control.ModifierKeys, which is what Hold exists to satisfy, sees nothing unless the test remembers the using block. Key is worse. Key(Keys.Control | Keys.A) passes Control in the key data while the X11 table still reports no modifiers. The two sources can disagree within one keystroke, and a test of Ctrl+A then depends on which of them the grid happens to read.

So I want the modifiers to become part of each input helper. Click, DoubleClick, Drag and Wheel each gain a trailing optional Keys parameter that is held from before the first event until after the last. Key holds whatever modifier bits (k & Keys.Modifiers) already sits in its key data, so the key data and the keyboard state agree. The factory M gains a trailing button parameter that defaults to Left. Click takes a button, RightClick is a thin wrapper for the right button, and Hover sends a move that names MouseButtons.None. Every new parameter is optional and trails the existing ones. So Click(Mid(m[0])), Click(new Point(145, 295)) and Wheel(delta), as the grid tests call them today, still compile and send exactly the events they send now.

Routing plain calls through Hold forces a change in Hold itself. Today Hold reflects into XplatUIX11 before it looks at the modifiers, so even Hold(Keys.None) touches Mono's internals. If an ordinary Click now passes Keys.None to Hold, that reflection would run on every click. It would also throw on any backend where the type or field is missing. So Hold first builds its list of virtual key codes. When the list is empty it returns a Release whose action does nothing, without reflecting at all. A plain click then stays as independent of the platform as it is today.

The second problem is nesting. Release clears the high bit of every key it set. Suppose a test writes using (Hold(Keys.Control)) x.G.Key(Keys.Control | Keys.A), which is a natural thing to write once Key holds its own modifiers. The inner hold would set an already-set bit. Its release would then clear it, and the outer hold would be lost for the rest of the block. To stop that, Hold drops from its list any key whose entry already has 0x80 set before it sets the rest. Release then clears only the bits this hold actually turned on. The outer hold keeps Control down, and the inner call leaves the table as it found it.

I also add Alt. Hold maps Control to 0x11 and Shift to 0x10, the values of Keys.ControlKey and Keys.ShiftKey. Alt's virtual key is 0x12, the value of Keys.Menu. Mono's X11 keyboard probably reads that entry for Keys.Alt in ModifierKeys the same way it reads the other two, but I still have to confirm it against a test that holds Alt. The header comment and the comment on the codes are updated to name all three keys.

For Drag I considered a separate multi-step method. But a drag with one step is exactly today's drag, so a trailing steps parameter defaulting to 1 is simpler. The moves go to a + (b − a) · i / steps for i from 1 to steps, in integer arithmetic. The last move therefore lands on b exactly, and with steps = 1 the single move is b, as now. Steps below 1 are clamped to 1 rather than producing no move, because a drag with no move would be just a click. Division truncates toward zero, so negative spans stay symmetric.

Take Drag((0, 0), (100, 50)). Today it sends a down at (0, 0), one move at (100, 50) and an up at (100, 50). With steps 4 it sends moves at (25, 12), (50, 25), (75, 37) and (100, 50); 50 · 1 / 4 truncates to 12 and 50 · 3 / 4 to 37. This lets a test check that a rubber band grows through intermediate positions, or that a grid with a drag threshold does not start dragging on the first small step.

The last gap is coordinates. At already shifts Mid by AutoScrollPosition before sampling, because the rendered frame is in client pixels while ImageRect is in model units. Clicks need the same shift, yet a test that clicks Mid(m[0]) on a scrolled grid misses the item. I move the shift into a public helper on GridCtx, Client, which returns Mid(i, z) plus AutoScrollPosition. At uses that helper, and ClickItem clicks the client point of M[index] with optional modifiers and zoom. At still calls DoEvents first and then samples the frame at the same shifted point, so its results do not change. I reworded its comment, because the AutoScrollPosition remark now belongs to Client. I named the helper Client rather than Screen so it does not shadow the WinForms Screen type inside GridCtx.

Some edge cases. Wheel's point is a nullable Point so that Wheel(delta) keeps firing at (1, 1), and the event still names the left button as it does today. Hover passes zero clicks and no button, so the grid sees the pointer pass without a drag. DoubleClick with modifiers wraps the existing single OnMouseDoubleClick call and does not synthesise downs and ups, because that would change what current double-click tests send.

For Key, the using statement wraps the return. The release runs after ProcessKeystroke has returned its result, so the value the caller gets is unchanged and only the keyboard state during the call differs.

Key is the one behavioural difference a caller can notice. A call like Key(Keys.Control | Keys.A) now runs with Control reported as held. That is the point of the task, and it is harmless for callers that already held it, thanks to the nesting rule. Hold(Keys.None) no longer reflects, which can only stop exceptions from happening. Every other existing call sends identical events.

Tests should pin down several things. A Shift-click from one item to another selects the range. A ClickItem on a scrolled grid hits the intended item, which is checked by comparing selection and not by pixel. A nested Hold(Keys.Control) survives an inner Key(Keys.Control | Keys.A). And after any helper returns, the table entries at 0x10, 0x11 and 0x12 carry the same high bit they had before.

@@ -1,10 +1,13 @@
 /*
  * Test plumbing for the grid tests. Grid raises the grid view's protected mouse and key handlers
- * directly. GridCtx owns one grid in a shown form, one collector with its thumbnail cache, and a
+ * directly, with any button and with Ctrl, Shift or Alt held for the length of the gesture. Key
+ * holds the modifiers found in its key data. GridCtx owns one grid in a shown form, one collector
+ * with its thumbnail cache, and a
  * unique temp folder for pictures and cache files. Tests write pictures with Pics, point the
  * collector at them, wait with Thumbs, then read the model through M, Names, Mid and At. Dispose
  * stops the collector's thread, closes the form and deletes the folder. Hold reaches into Mono's
- * X11 keyboard table so modifier checks see Ctrl or Shift held.
+ * X11 keyboard table so modifier checks see Ctrl, Shift or Alt held; holds may nest. Client and
+ * ClickItem turn an item into the client point the mouse handlers expect, scroll included.
  */
 using System;
 using System.Collections.Generic;
@@ -24,25 +27,60 @@
     class Grid : CrystalImageGridView
     {
         /// <summary>
-        /// Every event uses the left button; clicks defaults to 1 and the wheel delta to 0.
-        /// </summary>
-        static MouseEventArgs M(Point p, int clicks = 1, int delta = 0) => new MouseEventArgs(MouseButtons.Left, clicks, p.X, p.Y, delta);
-        /// <summary>
-        /// A click is a down followed by an up at the same point, with no move in between.
-        /// </summary>
-        public void Click(Point p) { OnMouseDown(M(p)); OnMouseUp(M(p)); }
-        public void DoubleClick(Point p) => OnMouseDoubleClick(M(p, 2));
-        /// <summary>
-        /// The move carries 0 clicks while still naming the left button, so the grid sees the
-        /// button held as the pointer travels to b.
-        /// </summary>
-        public void Drag(Point a, Point b) { OnMouseDown(M(a)); OnMouseMove(M(b, 0)); OnMouseUp(M(b)); }
-        public void Wheel(int delta) => OnMouseWheel(M(new Point(1, 1), 0, delta));
+        /// Every event uses the left button unless another is named; clicks defaults to 1 and the
+        /// wheel delta to 0.
+        /// </summary>
+        static MouseEventArgs M(Point p, int clicks = 1, int delta = 0, MouseButtons b = MouseButtons.Left) => new MouseEventArgs(b, clicks, p.X, p.Y, delta);
+        /// <summary>
+        /// A click is a down followed by an up at the same point, with no move in between. Any
+        /// modifiers in mods are held from before the down until after the up.
+        /// </summary>
+        public void Click(Point p, Keys mods = Keys.None, MouseButtons b = MouseButtons.Left)
+        {
+            using (GridCtx.Hold(mods)) { OnMouseDown(M(p, 1, 0, b)); OnMouseUp(M(p, 1, 0, b)); }
+        }
+        public void RightClick(Point p, Keys mods = Keys.None) => Click(p, mods, MouseButtons.Right);
+        public void DoubleClick(Point p, Keys mods = Keys.None)
+        {
+            using (GridCtx.Hold(mods)) OnMouseDoubleClick(M(p, 2));
+        }
+        /// <summary>
+        /// The moves carry 0 clicks while still naming the left button, so the grid sees the
+        /// button held as the pointer travels to b. With steps above 1 the pointer passes through
+        /// evenly spaced points on the way, the last of them b itself; steps below 1 count as 1.
+        /// </summary>
+        public void Drag(Point a, Point b, Keys mods = Keys.None, int steps = 1)
+        {
+            steps = Math.Max(1, steps);
+            using (GridCtx.Hold(mods))
+            {
+                OnMouseDown(M(a));
+                for (int i = 1; i <= steps; i++)
+                    OnMouseMove(M(new Point(a.X + (b.X - a.X) * i / steps, a.Y + (b.Y - a.Y) * i / steps), 0));
+                OnMouseUp(M(b));
+            }
+        }
+        /// <summary>
+        /// A move with no button held, as when the pointer passes over the grid.
+        /// </summary>
+        public void Hover(Point p) => OnMouseMove(M(p, 0, 0, MouseButtons.None));
+        /// <summary>
+        /// Turns the wheel at the given point, or at (1, 1) when none is given, with mods held.
+        /// </summary>
+        public void Wheel(int delta, Point? at = null, Keys mods = Keys.None)
+        {
+            using (GridCtx.Hold(mods)) OnMouseWheel(M(at ?? new Point(1, 1), 0, delta));
+        }
         /// <summary>
         /// Builds a key-down message and passes it with the key data to ProcessKeystroke, returning
-        /// whether the grid handled the key.
-        /// </summary>
-        public bool Key(Keys k) { var m = CrystalUtil.KeyDown; return ProcessKeystroke(ref m, k); }
+        /// whether the grid handled the key. The modifier bits in k are held for the call, so the
+        /// keyboard state agrees with the key data.
+        /// </summary>
+        public bool Key(Keys k)
+        {
+            var m = CrystalUtil.KeyDown;
+            using (GridCtx.Hold(k & Keys.Modifiers)) return ProcessKeystroke(ref m, k);
+        }
     }
 
     // A grid over a collector in a shown form; pictures in a temp folder
@@ -110,34 +148,55 @@
             new Point((int)((i.ImageRect.X + i.ImageRect.Width / 2) * z), (int)((i.ImageRect.Y + i.ImageRect.Height / 2) * z));
 
         /// <summary>
-        /// Pumps pending paints first, then samples the rendered grid at the item's centre. The
-        /// centre is shifted by AutoScrollPosition, which WinForms reports as zero or negative once
-        /// scrolled.
+        /// The item's centre as the grid's mouse handlers and rendered frame see it: Mid at zoom z,
+        /// shifted by AutoScrollPosition, which WinForms reports as zero or negative once scrolled.
+        /// </summary>
+        public Point Client(CrystalImageItem i, float z = 1)
+        {
+            var p = Mid(i, z);
+            return new Point(p.X + G.AutoScrollPosition.X, p.Y + G.AutoScrollPosition.Y);
+        }
+
+        /// <summary>
+        /// Pumps pending paints first, then samples the rendered grid at the item's client centre.
         /// </summary>
         public Color At(CrystalImageItem i, float z = 1)
         {
             Application.DoEvents();
-            var p = Mid(i, z);
-            using (var b = Frame(G)) return b.GetPixel(p.X + G.AutoScrollPosition.X, p.Y + G.AutoScrollPosition.Y);
+            var p = Client(i, z);
+            using (var b = Frame(G)) return b.GetPixel(p.X, p.Y);
         }
 
         public string[] Names => M.Select(i => i.ImageName).ToArray();
 
-        // Holds Ctrl/Shift down as Mono's X11 keyboard state sees them
+        /// <summary>
+        /// Clicks the client centre of the model item at index with mods held, so the click lands
+        /// on the item whatever the scroll position.
+        /// </summary>
+        public void ClickItem(int index, Keys mods = Keys.None, float z = 1) => G.Click(Client(M[index], z), mods);
+
+        // Holds Ctrl/Shift/Alt down as Mono's X11 keyboard state sees them
         public static IDisposable Hold(Keys mods)
         {
+            var vks = new List<int>();
+            // Control, Shift and Alt map to virtual key codes 0x11, 0x10 and 0x12, the same values
+            // as Keys.ControlKey, Keys.ShiftKey and Keys.Menu.
+            if ((mods & Keys.Control) != 0) vks.Add(0x11);
+            if ((mods & Keys.Shift) != 0) vks.Add(0x10);
+            if ((mods & Keys.Alt) != 0) vks.Add(0x12);
+            // With nothing to hold the keyboard table is left alone, so plain input needs no
+            // reflection and works on any backend.
+            if (vks.Count == 0) return new Release(() => { });
             // Reads the static keyboard object of Mono's X11 backend by reflection, then its
             // private key state table, indexed by virtual key code.
             var kb = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11")
                 .GetField("Keyboard", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(null);
             var table = (byte[])kb.GetType().GetField("key_state_table", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(kb);
-            var vks = new List<int>();
-            // Control and Shift map to virtual key codes 0x11 and 0x10, the same values as
-            // Keys.ControlKey and Keys.ShiftKey.
-            if ((mods & Keys.Control) != 0) vks.Add(0x11);
-            if ((mods & Keys.Shift) != 0) vks.Add(0x10);
-            // Setting the high bit marks a key as down. Release clears only that bit and leaves
-            // the rest of each entry as it was.
+            // Keys already down belong to an outer hold and are left to it, so a nested hold does
+            // not release them early.
+            vks.RemoveAll(v => (table[v] & 0x80) != 0);
+            // Setting the high bit marks a key as down. Release clears only that bit, only for the
+            // keys this hold set, and leaves the rest of each entry as it was.
             vks.ForEach(v => table[v] |= 0x80);
             // Disposing the returned object releases the keys, so a using block limits the hold to
             // one call.
